The persistence tests walk each store along one main path and leave several behaviours unpinned. Nothing checks that a setting can be overwritten, that two different jobs each lease once and recover together, or what the search reports with no filters or past the last page. Re-upserting a shape, clearing a colour's assignments, the limit and a changed scope for out-of-scope mappings, and a history limit above the row count are also untested. These stores back the sync pipeline, so each of these cases should be covered. The search fixture should be shared rather than duplicated.

Each existing test drives one store through its most interesting path. The settings test writes `setup.complete` once and reads it back. The job test pushes a single job through lease, retry, expiry recovery and dead-lettering. The search test seeds four parents and queries with a brand filter plus `"incomplete"`. The remaining tests each cover one scenario for shapes, media assignments, out-of-scope parent mappings and history. The gaps sit next to those scenarios, where the store code has to make a decision that no assertion fixes today.

For settings, only the first write of a key is checked. A store that inserted without conflict handling, or ignored a second write, would still pass. I want a test that writes `true` at `T0`, then `false` at `T0.AddMinutes(1)`, and expects `false` back. It should also read through a fresh `SettingsStore` over the same `_db`, so the value is known to come from the database and not from the instance that wrote it.

The job test uses one job. With one job, a lease query that ignores other rows, or a recovery that stops after the first row, cannot be told apart from a correct one. I will enqueue two distinct jobs, `R1`/`h1` and `R2`/`h2`, and lease both at `T0` with a five-minute lease. The two ids must differ, a third lease must return null, and `CountByStatusAsync("processing")` must be 2.

The expiry boundary follows from the existing test. There a job leased at `T0.AddMinutes(10)` for five minutes is not recovered at minute 14 but is recovered at minute 15, so a lease counts as expired once now reaches its expiry. Leases taken at `T0` therefore expire at `T0.AddMinutes(5)`. Recovery at that instant should return 2 and leave nothing in processing. A lease at the same instant should then succeed. I deliberately make no claim about which job leases first, because no current assertion implies any ordering.

The search test is the largest gap. It only sees the `"ZETA"` + `"incomplete"` slice with a page size of 1. From it I can infer how the other seeded products must summarise. B appears in the incomplete set, has one colour with stock 0 and no assignment, so it must report 0 photos, 1 missing colour and stock 0. D is excluded from the incomplete set even though its brand matches. Its only assignment was stored under `"azul"` against a variant colour `Azul`, so it must count as complete: 1 photo, 0 missing, stock 1. C has an `Azul` variant with stock 1 and no assignment, so 0 photos, 1 missing, stock 1.

An unfiltered query with limit 10 at offset 0 must give `Total` 4 and those summaries. The same query at offset 10 must still give `Total` 4 with no items. That matches the existing test's point that counting happens before paging. I avoid asserting the order of the unfiltered result. The product names run Alfa, Beta, Gama, Delta for keys A to D, so ordering by name and ordering by key disagree for C and D. Instead I key the items by `ParentKey`, compare the sorted keys to A, B, C and D, and check each summary by key. B has no tags, so its `Tags` should be empty. A's tags are already pinned by the existing test.

That second search test needs the same fixture as the first: four shapes, tags on A, two assets and assignments on A and D. Copying those eleven lines would let the fixtures drift apart. The next search test would copy them again. So I move the seeding into a private instance helper next to `Parent` and `Asset`. It returns the seeded `CatalogStore` and must be an instance method because it needs `_db`. The existing search test then starts with `var catalog = await SeedSearchCatalogAsync();` and keeps all its assertions unchanged.

For shapes, the existing test reads back a parent that was upserted once. The word "shape" suggests that an upsert replaces the whole parent, including its variants. A second upsert that only added rows would leave stale variants and stale SKUs behind. I will upsert `P/1` with Azul and Preto, then again with only Verde at stock 7. `GetCatalogShapeAsync` should then hold exactly the replacement's single variant, and `GetProductAsync` should show one variant, `P/1-Verde`, with stock 7. I leave media state out, since nothing here says whether an upsert should keep it.

For media, `Replacing_assignments_touches_only_that_colour` replaces Azul with a non-empty list. The empty list is the case a UI produces when every photo of a colour is removed. There a broken delete-then-insert, or a delete that is not scoped by parent, does the most harm. I will assign a1 to P/Azul, a2 to P/Preto and a1 to Q/Azul, then replace P/`"AZUL"` with `[]`. P should list only a2 and Q should still list a1. Using a third casing of the colour also shows that case-insensitive matching is not special to `"azul"`.

For parent mappings, the existing test always passes a limit of 10 and sets the scope only once. The listing takes a limit that is never exercised. Scopes are probably replaced on every catalog sync, so a second call must be honoured. With P1, P2 and P3 shaped and mapped and scope `["p1"]`, a limit of 1 should return only P2. The existing assertion already shows P2 listed before P3.

Then I reset the scope to `["P1", "p2"]`, in mixed case on purpose, and upsert P3's mapping again with id 23. The out-of-scope list should become exactly `("P3", 23L)`. That covers both the rescoping and the update path of `UpsertParentMappingAsync`. The unfiltered search total should be 2 of the three shaped parents, which confirms the search follows the new scope. With the current lines none of this is checked. After the change a mapping upsert that duplicated rows would give two entries, and a scope that ignored the second call would leave P2 listed. Either one fails.

For history, only a limit below the row count is tested: limit 2 over three rows gives c and b. I will add the other side. An empty table with limit 5 returns nothing. Three rows with limit 10 return c, b, a, and the last entry's `OccurredAt` equals `T0`. The `entries[0]` index in the existing test shows the result is indexable, so `entries[^1]` is fine.

All new tests use only store methods and records the file already calls, in the same shapes and argument order. The search query keeps the ten-argument form used in the mapping test. Assertions follow the file's tuple-comparison style. Each test still gets its own database through the constructor, so the new ones add no shared state. No existing assertion is dropped or loosened; the existing search test only stops inlining its fixture.

@@ -36,6 +36,17 @@
     }
 
     [Fact]
+    public async Task Settings_overwrite_keeps_the_latest_value()
+    {
+        var settings = new SettingsStore(_db);
+        await settings.SetAsync("setup.complete", true, T0, Ct);
+        await settings.SetAsync("setup.complete", false, T0.AddMinutes(1), Ct);
+
+        Assert.False(await settings.GetAsync<bool>("setup.complete", Ct));
+        Assert.False(await new SettingsStore(_db).GetAsync<bool>("setup.complete", Ct));
+    }
+
+    [Fact]
     public async Task Job_queue_leases_retries_recovers_and_dead_letters()
     {
         var jobs = new SyncJobStore(_db);
@@ -66,7 +77,187 @@
     }
 
     [Fact]
+    public async Task Distinct_jobs_lease_once_each_and_recover_together()
+    {
+        var jobs = new SyncJobStore(_db);
+        Assert.True(await jobs.EnqueueAsync(new NewSyncJob("product.update", "R1", "{}", "h1", T0), Ct));
+        Assert.True(await jobs.EnqueueAsync(new NewSyncJob("product.update", "R2", "{}", "h2", T0), Ct));
+
+        var first = await jobs.LeaseNextAsync(T0, TimeSpan.FromMinutes(5), Ct);
+        var second = await jobs.LeaseNextAsync(T0, TimeSpan.FromMinutes(5), Ct);
+        Assert.NotEqual(first!.Id, second!.Id);
+        Assert.Null(await jobs.LeaseNextAsync(T0, TimeSpan.FromMinutes(5), Ct));
+        Assert.Equal(2, await jobs.CountByStatusAsync("processing", Ct));
+
+        Assert.Equal(2, await jobs.RecoverExpiredLeasesAsync(T0.AddMinutes(5), Ct));
+        Assert.Equal(0, await jobs.CountByStatusAsync("processing", Ct));
+        Assert.NotNull(await jobs.LeaseNextAsync(T0.AddMinutes(5), TimeSpan.FromMinutes(5), Ct));
+    }
+
+    [Fact]
     public async Task Search_applies_two_filters_counts_before_paging_and_fills_summaries()
+    {
+        var catalog = await SeedSearchCatalogAsync();
+
+        CatalogProductSearchQuery Page(int offset) => new(null, "ZETA", null, null, null, null, "incomplete", null, 1, offset);
+        var first = await catalog.SearchProductsFilteredAsync(Page(0), Ct);
+        var second = await catalog.SearchProductsFilteredAsync(Page(1), Ct);
+
+        Assert.Equal((2, 2), (first.Total, second.Total));
+        var a = Assert.Single(first.Items);
+        Assert.Equal(("A", 1, 1, 5), (a.ParentKey, a.PhotoCount, a.MissingPhotoColors, a.TotalStock));
+        Assert.Equal(["outlet", "novo"], a.Tags);
+        Assert.Equal("B", Assert.Single(second.Items).ParentKey);
+    }
+
+    [Fact]
+    public async Task Search_without_filters_lists_every_product_and_pages_past_the_end()
+    {
+        var catalog = await SeedSearchCatalogAsync();
+
+        var all = await catalog.SearchProductsFilteredAsync(new(null, null, null, null, null, null, null, null, 10, 0), Ct);
+        var beyond = await catalog.SearchProductsFilteredAsync(new(null, null, null, null, null, null, null, null, 10, 10), Ct);
+
+        Assert.Equal((4, 4), (all.Total, beyond.Total));
+        Assert.Empty(beyond.Items);
+        var byKey = all.Items.ToDictionary(x => x.ParentKey);
+        Assert.Equal(["A", "B", "C", "D"], byKey.Keys.Order());
+        Assert.Equal((0, 1, 0), (byKey["B"].PhotoCount, byKey["B"].MissingPhotoColors, byKey["B"].TotalStock));
+        Assert.Equal((0, 1, 1), (byKey["C"].PhotoCount, byKey["C"].MissingPhotoColors, byKey["C"].TotalStock));
+        Assert.Equal((1, 0, 1), (byKey["D"].PhotoCount, byKey["D"].MissingPhotoColors, byKey["D"].TotalStock));
+        Assert.Empty(byKey["B"].Tags);
+    }
+
+    [Fact]
+    public async Task Stored_shape_reads_back_whole_and_as_detail()
+    {
+        var catalog = new CatalogStore(_db);
+        var parent = Parent("P/1", "Casaco", "Zeta", ("Azul", 4)) with { Material = "Lã", SubFamily = "CASACOS", SeasonYear = "2026" };
+        await catalog.UpsertCatalogShapeAsync(parent, Ct);
+        await catalog.SetMediaStateAsync("P/1", MediaOwnershipState.Managed, Ct);
+
+        var shape = await catalog.GetCatalogShapeAsync("P/1", Ct);
+        Assert.Equal(("Lã", "CASACOS", "2026"), (shape!.Material, shape.SubFamily, shape.SeasonYear));
+        Assert.Equal(parent.Variants[0], Assert.Single(shape.Variants));
+        Assert.Null(await catalog.GetCatalogShapeAsync("P/2", Ct));
+
+        var detail = await catalog.GetProductAsync("p/1", Ct);
+        Assert.Equal(("Variable", "Managed", "CASACOS", "Lã"), (detail!.Kind, detail.MediaState, detail.SubFamily, detail.Material));
+        var variant = Assert.Single(detail.Variants);
+        Assert.Equal(("P/1-Azul", 4, string.Empty), (variant.Sku, variant.StockQuantity, variant.TaxClass));
+    }
+
+    [Fact]
+    public async Task Upserting_a_shape_again_replaces_its_variants()
+    {
+        var catalog = new CatalogStore(_db);
+        await catalog.UpsertCatalogShapeAsync(Parent("P/1", "Casaco", "Zeta", ("Azul", 4), ("Preto", 1)), Ct);
+        var replacement = Parent("P/1", "Casaco", "Zeta", ("Verde", 7));
+
+        await catalog.UpsertCatalogShapeAsync(replacement, Ct);
+
+        var shape = await catalog.GetCatalogShapeAsync("P/1", Ct);
+        Assert.Equal(replacement.Variants[0], Assert.Single(shape!.Variants));
+        var variant = Assert.Single((await catalog.GetProductAsync("P/1", Ct))!.Variants);
+        Assert.Equal(("P/1-Verde", 7), (variant.Sku, variant.StockQuantity));
+    }
+
+    [Fact]
+    public async Task Replacing_assignments_touches_only_that_colour()
+    {
+        var media = new MediaStore(_db);
+        foreach (var id in new[] { "a1", "a2", "a3" }) await media.UpsertAssetAsync(Asset(id), Ct);
+        await media.ReplaceAssignmentsAsync("P", "Azul", [new("P", "Azul", "a1", 0, true), new("P", "Azul", "a2", 1, false)], Ct);
+        await media.ReplaceAssignmentsAsync("P", "Preto", [new("P", "Preto", "a3", 0, true)], Ct);
+
+        await media.ReplaceAssignmentsAsync("P", "azul", [new("P", "azul", "a2", 0, true)], Ct);
+
+        var all = await media.ListAssignmentsAsync("P", Ct);
+        Assert.Equal(["a2", "a3"], all.Select(x => x.AssetId));
+        Assert.True(all.All(x => x.IsPrimary && x.SortOrder == 0));
+    }
+
+    [Fact]
+    public async Task Replacing_with_no_assignments_clears_only_that_colour_and_parent()
+    {
+        var media = new MediaStore(_db);
+        foreach (var id in new[] { "a1", "a2" }) await media.UpsertAssetAsync(Asset(id), Ct);
+        await media.ReplaceAssignmentsAsync("P", "Azul", [new("P", "Azul", "a1", 0, true)], Ct);
+        await media.ReplaceAssignmentsAsync("P", "Preto", [new("P", "Preto", "a2", 0, true)], Ct);
+        await media.ReplaceAssignmentsAsync("Q", "Azul", [new("Q", "Azul", "a1", 0, true)], Ct);
+
+        await media.ReplaceAssignmentsAsync("P", "AZUL", [], Ct);
+
+        Assert.Equal(["a2"], (await media.ListAssignmentsAsync("P", Ct)).Select(x => x.AssetId));
+        Assert.Equal(["a1"], (await media.ListAssignmentsAsync("Q", Ct)).Select(x => x.AssetId));
+    }
+
+    [Fact]
+    public async Task Parent_mappings_outside_the_current_scope_are_listed()
+    {
+        var catalog = new CatalogStore(_db);
+        await catalog.UpsertCatalogShapeAsync(Parent("P1", "Um", "Zeta", ("Azul", 1)), Ct);
+        await catalog.UpsertCatalogShapeAsync(Parent("P2", "Dois", "Zeta", ("Azul", 1)), Ct);
+        foreach (var (key, id) in new[] { ("P1", 11L), ("P2", 12L), ("P3", 13L) })
+            await catalog.UpsertParentMappingAsync(new WooParentMapping(key, id, T0), Ct);
+
+        await catalog.SetCurrentCatalogScopeAsync(["p1"], Ct);
+
+        Assert.Equal([("P2", 12L), ("P3", 13L)], (await catalog.ListParentMappingsOutsideCurrentCatalogAsync(10, Ct)).Select(x => (x.ParentKey, x.WooProductId)));
+        Assert.Equal("P1", Assert.Single((await catalog.SearchProductsFilteredAsync(new(null, null, null, null, null, null, null, null, 10, 0), Ct)).Items).ParentKey);
+    }
+
+    [Fact]
+    public async Task Parent_mappings_outside_scope_respect_the_limit_and_follow_a_new_scope()
+    {
+        var catalog = new CatalogStore(_db);
+        foreach (var key in new[] { "P1", "P2", "P3" })
+            await catalog.UpsertCatalogShapeAsync(Parent(key, key, "Zeta", ("Azul", 1)), Ct);
+        foreach (var (key, id) in new[] { ("P1", 11L), ("P2", 12L), ("P3", 13L) })
+            await catalog.UpsertParentMappingAsync(new WooParentMapping(key, id, T0), Ct);
+        await catalog.SetCurrentCatalogScopeAsync(["p1"], Ct);
+
+        Assert.Equal("P2", Assert.Single(await catalog.ListParentMappingsOutsideCurrentCatalogAsync(1, Ct)).ParentKey);
+
+        await catalog.SetCurrentCatalogScopeAsync(["P1", "p2"], Ct);
+        await catalog.UpsertParentMappingAsync(new WooParentMapping("P3", 23L, T0.AddMinutes(1)), Ct);
+
+        Assert.Equal([("P3", 23L)], (await catalog.ListParentMappingsOutsideCurrentCatalogAsync(10, Ct)).Select(x => (x.ParentKey, x.WooProductId)));
+        Assert.Equal(2, (await catalog.SearchProductsFilteredAsync(new(null, null, null, null, null, null, null, null, 10, 0), Ct)).Total);
+    }
+
+    [Fact]
+    public async Task History_lists_newest_first_up_to_the_limit()
+    {
+        var catalog = new CatalogStore(_db);
+        foreach (var (action, minutes) in new[] { ("b", 5), ("a", 0), ("c", 9) })
+            await catalog.AddSyncHistoryAsync(new CatalogSyncHistoryEntry(0, "P", null, action, "success", "", T0.AddMinutes(minutes)), Ct);
+
+        var entries = await catalog.ListSyncHistoryAsync(2, Ct);
+
+        Assert.Equal(["c", "b"], entries.Select(x => x.Action));
+        Assert.Equal(T0.AddMinutes(9), entries[0].OccurredAt);
+    }
+
+    [Fact]
+    public async Task History_with_a_limit_above_the_count_returns_every_entry_newest_first()
+    {
+        var catalog = new CatalogStore(_db);
+        Assert.Empty(await catalog.ListSyncHistoryAsync(5, Ct));
+        foreach (var (action, minutes) in new[] { ("b", 5), ("a", 0), ("c", 9) })
+            await catalog.AddSyncHistoryAsync(new CatalogSyncHistoryEntry(0, "P", null, action, "success", "", T0.AddMinutes(minutes)), Ct);
+
+        var entries = await catalog.ListSyncHistoryAsync(10, Ct);
+
+        Assert.Equal(["c", "b", "a"], entries.Select(x => x.Action));
+        Assert.Equal(T0, entries[^1].OccurredAt);
+    }
+
+    private static CatalogParent Parent(string key, string name, string brand, params (string Color, int Stock)[] variants) =>
+        new(key, CatalogProductKind.Variable, name, brand, "HCALCAS", null, null, false,
+            variants.Select(v => new CatalogVariant($"{key}-{v.Color}", v.Color, "M", 19.90m, v.Stock, 0.23m, null, true)).ToArray());
+
+    private async Task<CatalogStore> SeedSearchCatalogAsync()
     {
         var catalog = new CatalogStore(_db);
         await catalog.UpsertCatalogShapeAsync(Parent("A", "Calça Alfa", "Zeta", ("Azul", 3), ("Preto", 2)), Ct);
@@ -79,83 +270,8 @@
         await media.UpsertAssetAsync(Asset("a2"), Ct);
         await media.ReplaceAssignmentsAsync("A", "Azul", [new MediaAssignment("A", "Azul", "a1", 0, true)], Ct);
         await media.ReplaceAssignmentsAsync("D", "azul", [new MediaAssignment("D", "azul", "a2", 0, true)], Ct);
-
-        CatalogProductSearchQuery Page(int offset) => new(null, "ZETA", null, null, null, null, "incomplete", null, 1, offset);
-        var first = await catalog.SearchProductsFilteredAsync(Page(0), Ct);
-        var second = await catalog.SearchProductsFilteredAsync(Page(1), Ct);
-
-        Assert.Equal((2, 2), (first.Total, second.Total));
-        var a = Assert.Single(first.Items);
-        Assert.Equal(("A", 1, 1, 5), (a.ParentKey, a.PhotoCount, a.MissingPhotoColors, a.TotalStock));
-        Assert.Equal(["outlet", "novo"], a.Tags);
-        Assert.Equal("B", Assert.Single(second.Items).ParentKey);
-    }
-
-    [Fact]
-    public async Task Stored_shape_reads_back_whole_and_as_detail()
-    {
-        var catalog = new CatalogStore(_db);
-        var parent = Parent("P/1", "Casaco", "Zeta", ("Azul", 4)) with { Material = "Lã", SubFamily = "CASACOS", SeasonYear = "2026" };
-        await catalog.UpsertCatalogShapeAsync(parent, Ct);
-        await catalog.SetMediaStateAsync("P/1", MediaOwnershipState.Managed, Ct);
-
-        var shape = await catalog.GetCatalogShapeAsync("P/1", Ct);
-        Assert.Equal(("Lã", "CASACOS", "2026"), (shape!.Material, shape.SubFamily, shape.SeasonYear));
-        Assert.Equal(parent.Variants[0], Assert.Single(shape.Variants));
-        Assert.Null(await catalog.GetCatalogShapeAsync("P/2", Ct));
-
-        var detail = await catalog.GetProductAsync("p/1", Ct);
-        Assert.Equal(("Variable", "Managed", "CASACOS", "Lã"), (detail!.Kind, detail.MediaState, detail.SubFamily, detail.Material));
-        var variant = Assert.Single(detail.Variants);
-        Assert.Equal(("P/1-Azul", 4, string.Empty), (variant.Sku, variant.StockQuantity, variant.TaxClass));
-    }
-
-    [Fact]
-    public async Task Replacing_assignments_touches_only_that_colour()
-    {
-        var media = new MediaStore(_db);
-        foreach (var id in new[] { "a1", "a2", "a3" }) await media.UpsertAssetAsync(Asset(id), Ct);
-        await media.ReplaceAssignmentsAsync("P", "Azul", [new("P", "Azul", "a1", 0, true), new("P", "Azul", "a2", 1, false)], Ct);
-        await media.ReplaceAssignmentsAsync("P", "Preto", [new("P", "Preto", "a3", 0, true)], Ct);
-
-        await media.ReplaceAssignmentsAsync("P", "azul", [new("P", "azul", "a2", 0, true)], Ct);
-
-        var all = await media.ListAssignmentsAsync("P", Ct);
-        Assert.Equal(["a2", "a3"], all.Select(x => x.AssetId));
-        Assert.True(all.All(x => x.IsPrimary && x.SortOrder == 0));
-    }
-
-    [Fact]
-    public async Task Parent_mappings_outside_the_current_scope_are_listed()
-    {
-        var catalog = new CatalogStore(_db);
-        await catalog.UpsertCatalogShapeAsync(Parent("P1", "Um", "Zeta", ("Azul", 1)), Ct);
-        await catalog.UpsertCatalogShapeAsync(Parent("P2", "Dois", "Zeta", ("Azul", 1)), Ct);
-        foreach (var (key, id) in new[] { ("P1", 11L), ("P2", 12L), ("P3", 13L) })
-            await catalog.UpsertParentMappingAsync(new WooParentMapping(key, id, T0), Ct);
-
-        await catalog.SetCurrentCatalogScopeAsync(["p1"], Ct);
-
-        Assert.Equal([("P2", 12L), ("P3", 13L)], (await catalog.ListParentMappingsOutsideCurrentCatalogAsync(10, Ct)).Select(x => (x.ParentKey, x.WooProductId)));
-        Assert.Equal("P1", Assert.Single((await catalog.SearchProductsFilteredAsync(new(null, null, null, null, null, null, null, null, 10, 0), Ct)).Items).ParentKey);
-    }
-
-    [Fact]
-    public async Task History_lists_newest_first_up_to_the_limit()
-    {
-        var catalog = new CatalogStore(_db);
-        foreach (var (action, minutes) in new[] { ("b", 5), ("a", 0), ("c", 9) })
-            await catalog.AddSyncHistoryAsync(new CatalogSyncHistoryEntry(0, "P", null, action, "success", "", T0.AddMinutes(minutes)), Ct);
-
-        var entries = await catalog.ListSyncHistoryAsync(2, Ct);
-
-        Assert.Equal(["c", "b"], entries.Select(x => x.Action));
-        Assert.Equal(T0.AddMinutes(9), entries[0].OccurredAt);
-    }
-
-    private static CatalogParent Parent(string key, string name, string brand, params (string Color, int Stock)[] variants) =>
-        new(key, CatalogProductKind.Variable, name, brand, "HCALCAS", null, null, false,
-            variants.Select(v => new CatalogVariant($"{key}-{v.Color}", v.Color, "M", 19.90m, v.Stock, 0.23m, null, true)).ToArray());
+        return catalog;
+    }
 
     private static MediaAsset Asset(string id) => new(id, "sha-" + id, id + ".jpg", id + ".webp", "image/jpeg", 10, 10, 100, T0, T0);
 }
